When a server completes connection setup without presenting any certificate, our validation handler does not give an answer. It fails with an argument exception from the certificate class, which says nothing about the server. We want this case treated as an ordinary refusal: validation reports the server as not trusted, under every configured certificate action including Ignore, and the user is not prompted. The manager should then carry a readable warning that names the host when it is known, and no thumbprint left over from an earlier check. Decisions already remembered for that endpoint must stay as they are.

RemoteCertificateValidationHandler is meant to answer one question with true or false: should this server certificate be trusted. Right after it has filled in Host, it wraps the certificate argument in a new X509Certificate2 and copies the wrapper's Thumbprint into CertificateThumbprint. That works for every real certificate, but the platform's callback contract also allows the argument to be null. SslPolicyErrors has a value for exactly that situation, RemoteCertificateNotAvailable, and the handler's signature receives it in sslPolicyErrors.

With a null argument the X509Certificate2 constructor throws ArgumentNullException, so the handler never reaches a return statement. The connection fails anyway, but for a reason that points at our code rather than at the server. CertificateValidationCallback adapts the handler to the client library's error event, so the exception probably escapes into the library from inside an event handler, where it is likely to surface as something generic. The cause is simply that the thumbprint is computed before anyone has asked whether there is a certificate.

The answer in this case has to be false. There is nothing to inspect and nothing the user could accept: the remarks describe acceptance as adding the certificate to the list of known certificates, and here there is none to add. So I return false as soon as I see null, before the wrapper is built. Whatever depends on a thumbprint, such as the TrustedCertificateStore exception that the header comment mentions, has no meaningful input here and should not be consulted.

I consider letting the null flow further down and be treated like any other policy error, so that the usual prompt appears. That would need a placeholder thumbprint passed to the trust store and the history, and a null certificate passed to the error list builder named in the comment above the wrapper. I would have to check how each of those copes with it. Worse, the prompt would offer a choice with no object behind it. An early return is smaller and keeps the rest of the method working on a real certificate.

The Ignore action deserves a deliberate decision. One could argue that Ignore means accept whatever comes. But a null certificate does not get through today under any action, because the constructor throws without looking at the settings. Refusing under every action therefore keeps the outcome and changes only its form. I read Ignore as covering errors found on a certificate, not the absence of one, and I put that in the remarks so the next reader does not have to guess.

The manager's state matters as well, since an instance can be asked more than once. Today the failed call has already updated Host but leaves CertificateThumbprint from the previous check, so the two properties can describe different connections. In the new branch I set CertificateThumbprint to string.Empty, matching the convention that Host is empty when unknown, and I replace WarningMessage outright. The value documentation of CertificateThumbprint gains the empty case.

The warning needs a host when there is one, and it must still read well when there is none, because Host is filled in only for a request that carries a URI. A small private static method, BuildMissingCertificateWarning, handles both forms. I keep the text in the code. A resource entry might suit it better if the project translates its messages, but that is a separate file and the sentence is easy to move later. Nothing prompts in this branch, so the text is available to whoever holds the manager. Login, LoginBySspi and LoadSession are each given a freshly built manager with no prompt callback, so there the refusal itself is the main result.

Take a request to localhost on port 443 with a null certificate and RemoteCertificateNotAvailable. Under the present lines Host becomes localhost, the constructor throws, and CertificateThumbprint is not assigned. Under the new lines the call returns false, CertificateThumbprint is the empty string, and WarningMessage is "The server 'localhost' did not present a certificate, so its identity cannot be verified." If the sender is a plain object instead, Host is empty and the sentence starts "The server did not present a certificate". A non-null certificate passes the new check and reaches the same wrapper as before.

The shared history is the part most easily damaged by a careless fix. The header comment says the dictionaries are static and every instance shares them, so recording this event would affect later connections to the same host and port. If a user has accepted a certificate there, one handshake without a certificate should not overwrite that decision. The new branch returns without writing to any dictionary, and the header comment now says so.

A test should call the handler with a null certificate and pin down false, the empty thumbprint and both forms of the warning, once under Ignore and once under another action. It should supply a prompt callback that fails if invoked. A second test should accept a certificate with errors, pass null for the same endpoint, then repeat the first call and check that it is still accepted without another prompt. One more, through CertificateValidationCallback, should check that IgnoreError ends up false.

@@ -4,7 +4,9 @@
  * changes. RemoteCertificateValidationHandler does the work; CertificateValidationCallback adapts
  * it to the client library's certificate error event, and the two AllowAll callbacks accept
  * everything. A host with a certificate exception in TrustedCertificateStore passes without
- * prompting. The three static history dictionaries use one key, host:port from GetRequestKey, and
+ * prompting. A server that presents no certificate at all is refused without prompting, and the
+ * history is left as it was.
+ * The three static history dictionaries use one key, host:port from GetRequestKey, and
  * every instance shares them; ClearCertificateErrorHistory removes entries so the next error
  * prompts again.
  */
@@ -154,7 +156,8 @@
       /// Gets the certificate thumbprint
       /// </summary>
       /// <value>
-      /// The certificate thumbprint.
+      /// The certificate thumbprint. It is an empty string after a validation in which the
+      /// server presented no certificate.
       /// </value>
       public string CertificateThumbprint
       {
@@ -186,12 +189,19 @@
       /// If the user chose to explicitly accept the certificate, add it to the list of known certificates and continue.
       /// In all cases, continue will result in the connection establishing.
       /// If this is not a new connection, however, it is guaranteed that no errors will be returned.
+      /// If the server presented no certificate, there is nothing the user could accept. The result is
+      /// then false for every configured action, including Ignore, the user is not prompted, and
+      /// WarningMessage tells what happened.
       /// </remarks>
       /// <param name="sender">Who is asking for certificate validation.</param>
-      /// <param name="certificate">The certificate to be checked.</param>
+      /// <param name="certificate">
+      /// The certificate to be checked, or null if the server presented none.
+      /// </param>
       /// <param name="chain">The chain to be checked.</param>
       /// <param name="sslPolicyErrors">Any validation errors.</param>
-      /// <returns>True if the certificate should be considered valid , false if the certificate is invalid.</returns>
+      /// <returns>
+      /// True if the certificate should be considered valid, false if the certificate is invalid or missing.
+      /// </returns>
       public bool RemoteCertificateValidationHandler(
          Object sender,
          X509Certificate certificate,
@@ -211,6 +221,17 @@
          {
             requestKey = GetRequestKey(request.RequestUri);
             this.Host = request.RequestUri.Host;
+         }
+
+         // Without a certificate there is no thumbprint to look up in the trust store or to
+         // remember a decision for. The connection is refused here, whatever action is configured,
+         // and the history of this key stays as it was.
+         if (certificate == null)
+         {
+            // Both values are replaced so that nothing from an earlier validation is left.
+            this.CertificateThumbprint = string.Empty;
+            this.WarningMessage = BuildMissingCertificateWarning(this.Host);
+            return false;
          }
 
          // The X509Certificate2 wrapper supplies the Thumbprint and is passed to the error list
@@ -386,6 +407,23 @@
       }
 
       /// <summary>
+      /// Builds the warning for a server that presented no certificate.
+      /// </summary>
+      /// <param name="host">The server host, or an empty string if it is not known.</param>
+      /// <returns>The warning text.</returns>
+      private static string BuildMissingCertificateWarning(string host)
+      {
+         // The host is known only for web requests, so the text has to read well without it.
+         var server = string.IsNullOrEmpty(host)
+            ? "The server"
+            : string.Format("The server '{0}'", host);
+
+         return string.Format(
+            "{0} did not present a certificate, so its identity cannot be verified.",
+            server);
+      }
+
+      /// <summary>
       /// Writes the error warning.
       /// </summary>
       /// <param name="errors">The errors.</param>
